Reading CIFS repository rows can produce wrong records. Column positions are remembered on the data access object from one read to the next, so when a result lacks a column, the position from an earlier read, or zero, is used silently. A login domain can then come back as a share name. Overlapping reads on one object can also disturb each other. Each select should rely only on the layout of its own result, and building a record from a result lacking a required column should fail with an error naming that column. Empty results, and derived classes using the existing protected members, should keep working.

The weakness is in how column positions travel from the reader to the DTO. FillGeneratedColumns walks the field names and stores each match in one of three protected instance fields, and the populate methods then read those fields when they call GetGuid, GetString and GetNullableString. Nothing in that walk resets a field first, and nothing afterwards checks that all three names were met. The comment above the fields says so itself: a missing column leaves its field at 0 or at the previous read's value.

The damaging case is the stale value, because it need not raise any error. Suppose one DAO instance first reads a result with columns RepositoryId, ShareName and LoginDomainName, so the fields become 0, 1 and 2. The same instance then reads a result holding only RepositoryId and LoginDomainName. The walk sets repositoryIdColumn to 0 and loginDomainNameColumn to 1, while shareNameColumn keeps its old 1.

If the row in that second result carries the login domain CORP, GetString(1) and GetNullableString(1) both return CORP. The result is a DTO whose share name and login domain are both CORP, marked old like any properly loaded row. No exception appears, and if somebody later saves that object, the wrong share name probably goes back to the database. On a fresh instance shareNameColumn would be 0 instead, so GetString would be pointed at the Guid column, which probably fails with a cast error that says nothing about the real cause.

The fields have a second problem, which is that they belong to the object and not to the read. A call to SelectAll fetches its positions from the fields again for every row. If another thread runs a select on the same instance halfway through, and its result has the columns in another order, the first loop carries on with the second reader's positions. I don't know whether instances are actually shared between threads, but a value that describes one open reader has no reason to outlive it.

So I want the positions to be a small object created for each read and passed to the code that builds the DTOs. ColumnOrdinals holds the three positions, each starting at MISSING_COLUMN, which is -1 and can never be a real ordinal. FindGeneratedColumns makes a new one, runs the same walk over the reader and returns it. SelectByRepositoryId and SelectAll hand that object straight to the populate code and leave the instance fields alone.

A smaller remedy would be to set the three fields to -1 at the top of FillGeneratedColumns. That cures the stale position, but the selects would still share state through the object, and the overlapping case would remain. A lock around each select would cure that one at the price of making reads wait for each other, all to protect three integers that can just as well be local.

I also considered calling GetOrdinal on the reader in place of the walk. It does report an unknown name, but its matching rules are the provider's and may be looser about case than the exact comparison in the switch. With a repeated name the present loop also lets the last occurrence win, which GetOrdinal need not do. Keeping the loop means a complete result resolves to exactly the positions it gets today.

The next question is when a missing column should become an error. Throwing as soon as the columns are resolved is tempting, but it would change what happens for a result with no rows. Today a lookup without a row returns null and a list read without rows returns an empty list, even if the reader exposes no fields at all. I therefore do the check in CreateGeneratedDTO, which only runs once Read has returned true.

RequireColumn does that check: it returns the position, or throws a DataException with the column's name in the message. DataException lives in System.Data, which is already imported, and it suits a result whose shape is wrong. If several columns are absent, the first one needed is reported, in the order id, share name, login domain. Checking position by position costs one comparison per value and allocates nothing for good rows.

In the CORP example the new walk gives 0 for the id, -1 for the share name and 1 for the login domain. The id is read normally, then the share name check throws with "The RepositoryCIFS result has no column named ShareName.", and no DTO is handed back. For the ordinary three-column result the positions are 0, 1 and 2 as before, the same three reader calls are made, and the DTO is still marked old. A null login domain in a column that does exist still goes through GetNullableString, so an absent value and an absent column stay distinct.

RepositoryCIFSSqlDAO derives from this class, so the protected members have to stay usable. The three fields keep their names and types, FillGeneratedColumns still sets them, and the populate methods taking only a reader still build from them. Those methods now copy the fields into a ColumnOrdinals and share the same construction code, so a derived query that fills and then populates gets the same check. The new overloads and the nested type are private, which keeps them out of the way of names a derived class may already have.

FillGeneratedColumns itself does not throw. A derived query could legitimately fetch just two of the columns, fill the fields and read those two directly, and that should go on working. What does change is that a field for an absent column now holds -1 instead of 0 or a leftover. The two public selects also no longer update the fields as a side effect, so any derived code that counted on an earlier select having filled them would need its own call. That use seems unlikely, but it is worth checking in the derived class.

The documentation has to follow, since two comments would otherwise be false. The file header says the selects call FillGeneratedColumns first, and the summary on the fields describes the leftover value as normal behaviour. I also put the three column names into constants, because each is now needed both in the switch and in the error, and the two should not drift apart.

Tests should use one DAO instance across two readers, a complete one followed by one without ShareName, and expect the DataException to name that column. A companion case should run the short result with no rows and expect null from the single populate and an empty list from the other. I would also cover a reordered complete result, and two readers with different column orders whose reads overlap on one instance. Finally, a small derived class that fills and then populates should get correct DTOs through the old route.

@@ -3,8 +3,9 @@
  * login domain name, through one stored procedure per operation. Insert and Update send all three
  * values as parameters, Delete sends only the id, and each write joins the database's current
  * transaction when there is one and otherwise opens its own connection. SelectByRepositoryId and
- * SelectAll first call FillGeneratedColumns to resolve column positions by name, then construct
- * DTOs from them; a lookup with no matching row yields null, and SelectAll with no rows yields an
+ * SelectAll resolve column positions by name separately for each read, then construct DTOs from
+ * them, failing on a row whose result lacks one of the three columns; a lookup with no matching
+ * row yields null, and SelectAll with no rows yields an
  * empty list.
  */
 #pragma warning disable 1591  // Compensate for missing XML comments
@@ -31,10 +32,28 @@
 		#endregion
 		
 		#region Column ordinal variables
+		private const string REPOSITORYID_COLUMN = "RepositoryId";
+		private const string SHARENAME_COLUMN = "ShareName";
+		private const string LOGINDOMAINNAME_COLUMN = "LoginDomainName";
+		
+		// Stands for a column that the result does not contain; never a valid ordinal.
+		private const int MISSING_COLUMN = -1;
+		
 		/// <summary>
-		/// Instance fields set on each read by FillGeneratedColumns and consumed by the populate
-		/// methods; a column missing from the result leaves its field at 0 or at the previous
-		/// read's value.
+		/// Column positions of a single reader. Each read gets its own instance, so reads never
+		/// see each other's positions.
+		/// </summary>
+		private sealed class ColumnOrdinals
+		{
+			public int RepositoryId = MISSING_COLUMN;
+			public int ShareName = MISSING_COLUMN;
+			public int LoginDomainName = MISSING_COLUMN;
+		}
+		
+		/// <summary>
+		/// Positions found by the latest FillGeneratedColumns call, kept for derived classes and
+		/// for the populate methods that take only a reader; a column missing from the result
+		/// sets its field to -1. The select methods of this class do not use these fields.
 		/// </summary>
 		protected int repositoryIdColumn;
 		protected int shareNameColumn;
@@ -88,8 +107,7 @@
 			
 			using (INullableDataReader rdr = new NullableDataReader(database.ExecuteReader(dbCommand)))
 			{
-				FillGeneratedColumns(rdr);
-				return PopulateGeneratedDTO(rdr);
+				return PopulateGeneratedDTO(rdr, FindGeneratedColumns(rdr));
 			}
 		}
 		
@@ -102,8 +120,7 @@
 			
 			using (INullableDataReader rdr = new NullableDataReader(database.ExecuteReader(dbCommand)))
 			{
-				FillGeneratedColumns(rdr);
-				returnValues = PopulateGeneratedDTOList(rdr);
+				returnValues = PopulateGeneratedDTOList(rdr, FindGeneratedColumns(rdr));
 			}
 			
 			return returnValues;
@@ -164,26 +181,45 @@
 		#region Generated populate methods
 		protected List<RepositoryCIFSDTO> PopulateGeneratedDTOList(INullableDataReader rdr)
 		{
+			return PopulateGeneratedDTOList(rdr, GetFilledColumns());
+		}
+		
+		private static List<RepositoryCIFSDTO> PopulateGeneratedDTOList(INullableDataReader rdr, ColumnOrdinals columns)
+		{
 			List<RepositoryCIFSDTO> returnValues = new List<RepositoryCIFSDTO>();
 			while (rdr.Read())
 			{
-				// LoginDomainName alone is read with GetNullableString; the id and share name use
-				// GetGuid and GetString.
-				RepositoryCIFSDTO retVal = new RepositoryCIFSDTO(rdr.GetGuid(repositoryIdColumn), rdr.GetString(shareNameColumn), rdr.GetNullableString(loginDomainNameColumn));
-				retVal.MarkOld();
-				returnValues.Add(retVal);
+				returnValues.Add(CreateGeneratedDTO(rdr, columns));
 			}
 			return returnValues;
 		}
 		
 		protected RepositoryCIFSDTO PopulateGeneratedDTO(INullableDataReader rdr)
+		{
+			return PopulateGeneratedDTO(rdr, GetFilledColumns());
+		}
+		
+		// Builds a DTO from the current row. Missing columns are reported here and not when the
+		// positions are resolved, so a result without rows never fails.
+		private static RepositoryCIFSDTO CreateGeneratedDTO(INullableDataReader rdr, ColumnOrdinals columns)
+		{
+			// LoginDomainName alone is read with GetNullableString; the id and share name use
+			// GetGuid and GetString.
+			RepositoryCIFSDTO retVal = new RepositoryCIFSDTO(
+				rdr.GetGuid(RequireColumn(columns.RepositoryId, REPOSITORYID_COLUMN)),
+				rdr.GetString(RequireColumn(columns.ShareName, SHARENAME_COLUMN)),
+				rdr.GetNullableString(RequireColumn(columns.LoginDomainName, LOGINDOMAINNAME_COLUMN)));
+			retVal.MarkOld();
+			return retVal;
+		}
+		
+		private static RepositoryCIFSDTO PopulateGeneratedDTO(INullableDataReader rdr, ColumnOrdinals columns)
 		{
 			RepositoryCIFSDTO retVal = null;
 			// Only the first row is consumed; no row leaves retVal null.
 			if (rdr.Read())
 			{
-				retVal = new RepositoryCIFSDTO(rdr.GetGuid(repositoryIdColumn), rdr.GetString(shareNameColumn), rdr.GetNullableString(loginDomainNameColumn));
-				retVal.MarkOld();
+				retVal = CreateGeneratedDTO(rdr, columns);
 			}
 			return retVal;
 		}
@@ -192,23 +228,51 @@
 		#region Generated Column Ordinal methods
 		protected void FillGeneratedColumns(IDataReader rdr)
 		{
+			ColumnOrdinals columns = FindGeneratedColumns(rdr);
+			repositoryIdColumn = columns.RepositoryId;
+			shareNameColumn = columns.ShareName;
+			loginDomainNameColumn = columns.LoginDomainName;
+		}
+		
+		private ColumnOrdinals GetFilledColumns()
+		{
+			ColumnOrdinals columns = new ColumnOrdinals();
+			columns.RepositoryId = repositoryIdColumn;
+			columns.ShareName = shareNameColumn;
+			columns.LoginDomainName = loginDomainNameColumn;
+			return columns;
+		}
+		
+		private static int RequireColumn(int ordinal, string columnName)
+		{
+			if (ordinal == MISSING_COLUMN)
+			{
+				throw new DataException(string.Format("The RepositoryCIFS result has no column named {0}.", columnName));
+			}
+			return ordinal;
+		}
+		
+		private static ColumnOrdinals FindGeneratedColumns(IDataReader rdr)
+		{
+			ColumnOrdinals columns = new ColumnOrdinals();
 			for (int index = 0; index < rdr.FieldCount; index++)
 			{
 				// Example: columns RepositoryId, ShareName, LoginDomainName in that order give
 				// ordinals 0, 1 and 2; any other column name falls through the switch untouched.
 				switch (rdr.GetName(index))
 				{
-					case "RepositoryId":
-						repositoryIdColumn = index;
+					case REPOSITORYID_COLUMN:
+						columns.RepositoryId = index;
 						break;
-					case "ShareName":
-						shareNameColumn = index;
+					case SHARENAME_COLUMN:
+						columns.ShareName = index;
 						break;
-					case "LoginDomainName":
-						loginDomainNameColumn = index;
+					case LOGINDOMAINNAME_COLUMN:
+						columns.LoginDomainName = index;
 						break;
 				}
 			}
+			return columns;
 		}
 		#endregion
 	}
